The host's log does not explain why the process stopped, or why it ignored something it was given. A start without a pipe leaves nothing in the log, and neither does an unreadable parent pid. A parent that was never running reads the same as one that ended later, and a normal server end is silent. Misplaced host options are dropped without a word. The log should open with the command line and then give the reason for each of these cases. Exit codes, stderr output and exceptions must stay as they are.

The host runs as a child process with its standard error probably going nowhere a user looks, so the log is the main evidence when a session dies. Today that evidence is thinnest where it is needed most. The line that records the framework and the whole command line is written only after the pipe has been checked and the parent option has been parsed. Any start that fails at one of those two steps is therefore gone before it has been recorded.

Take the arguments `--pipe:p --parent:abc`. Under the present lines `parsePid` calls `int.Parse` on `abc`, which throws a `FormatException`. That happens before the "started on" line and outside the `try` around `Server.run`, so `main` writes nothing to the log. With the new lines the log first holds the "started on" line with both arguments, then a line saying that the `--parent:` value "abc" is not a process id, followed by the exception's own message. The exception then carries on exactly as before.

The missing pipe has the same cause. The branch prints the usage text to standard error and returns 2, and the log stays empty. Writing the command line as the first thing in `main` covers half of this, because the log then shows what was passed. One further line at the head of the branch states the conclusion and the exit code. The usage text and the return value are not touched.

In `watchParent` the catch for `ArgumentException` is empty and control falls through to the same message, so "parent 4242 ended" is written both when the process ran for an hour and when it was never found. These point to very different faults: the second suggests a wrong pid or a parent that died during start-up. I let each path set an outcome, so the found process still gives "parent 4242 ended" word for word, while the missing one gives "parent 4242 was not running". A "watching parent 4242" line after the lookup succeeds also makes the start of the watch visible.

Other exceptions can come out of that thread as well, for example a `Win32Exception` if waiting on the process is refused. Nothing in the lambda catches those today, so they go unhandled on the thread and take the process down without a log line. I add a general catch that calls `Log.exn` and rethrows with a bare `throw`. Swallowing the exception would be tempting, but it would leave a host running with no watch on its parent, which is a change of behaviour and not a diagnostic. Setting `outcome` only in the paths that reach the final message also lets the compiler check that no path is forgotten.

The fourth gap is options that nobody reads. When there is no `--` separator, the whole of `argv` becomes the host options and the server gets an empty array. With `--pipe:p --nologo` the host starts, the second argument has no effect, and nothing says so. The new `logIgnoredArgs` goes through the host options and writes one line for each that starts with neither `--pipe:` nor `--parent:`. For this input that is a single line naming `--nologo`. It runs before the pipe check, so a misspelled pipe option such as `--pip:p` is named just ahead of the line about the missing pipe.

I considered rejecting unknown options with an exit code, and decided against it. A launcher that passes a stray option today still gets a working host, and that should remain so. The helper uses the same prefixes with an ordinal comparison and tests nothing else, so a second `--pipe:` value passes without a remark. That seems acceptable, since the full command line is in the log anyway.

For the ordinary run I add a line when no `--parent:` is given, because a host that outlives its parent is otherwise hard to explain. Another line just before the server starts gives the pipe and the number of fsi options. When `Server.run` returns, "server ended, exiting with code 0" is written before the return. The failure branch already calls `Log.exn`, so it needs nothing more.

One visible consequence is order: the "started on" line now comes before anything from the parent watch. Today it is written after the thread has been started, so a parent that is already gone can end the host before the line appears. The comment about logging the whole `argv` moves along with the call, and the file header gains a sentence on what the log holds.

A test should pin the two failure starts first. `main` with an empty array still returns 2, with the "started on" line and the missing-pipe line both in the log, and `parsePid("abc")` still throws `FormatException` after writing its line. An out-of-range number should behave likewise with `OverflowException`. The watch is harder to test because it calls `Environment.Exit`, so it needs a child process started with an unused pid, checking for exit code 0 and "was not running".

@@ -2,7 +2,8 @@
  * Splits the command line at the first "--" into host options and options passed on unchanged to
  * the server. It requires a --pipe: value and optionally watches a parent process given by
  * --parent:. It then runs the server and maps the outcome to an exit code: 2 for a missing pipe, 1
- * for a server failure, 0 otherwise.
+ * for a server failure, 0 otherwise. The log gets the command line first and then, for each of
+ * these endings, the reason.
  */
 using System;
 using System.IO;
@@ -45,7 +46,37 @@
 
     internal static FSharpOption<string> tryGetArg(FSharpRef<string[]> args, string prefix) => findArgValue(prefix, args.contents, 0);
 
-    internal static int parsePid(string text) => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses the value of --parent:. A value that is no process id is written to the log before the
+    /// exception goes on to the caller.
+    /// </summary>
+    internal static int parsePid(string text)
+    {
+        try
+        {
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            Log.write($"--parent: value \"{text}\" is not a process id: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a log line for each host option that the host does not read, such as an fsi option
+    /// given without the "--" before it.
+    /// </summary>
+    internal static void logIgnoredArgs(string[] hostArgs)
+    {
+        foreach (var arg in hostArgs)
+        {
+            if (!arg.StartsWith("--pipe:", StringComparison.Ordinal) && !arg.StartsWith("--parent:", StringComparison.Ordinal))
+            {
+                Log.write($"ignored host option {arg} (fsi options go after \"--\")");
+            }
+        }
+    }
 
     /// <summary>
     /// Ends the host once the parent process has ended, or at once when it is already gone.
@@ -54,15 +85,26 @@
     {
         var thread = new System.Threading.Thread(() =>
         {
+            string outcome;
             try
             {
                 using var parent = System.Diagnostics.Process.GetProcessById(pid);
+                Log.write($"watching parent {pid}");
                 parent.WaitForExit();
+                outcome = "ended";
             }
             catch (ArgumentException)
             {
+                // GetProcessById found no process with this id.
+                outcome = "was not running";
             }
-            Log.write($"parent {pid} ended");
+            catch (Exception ex)
+            {
+                // Still unhandled on this thread, so it ends the host; the log keeps the cause.
+                Log.exn("parent watch", ex);
+                throw;
+            }
+            Log.write($"parent {pid} {outcome}");
             Environment.Exit(0);
         });
         thread.IsBackground = true;
@@ -73,6 +115,8 @@
     [EntryPoint]
     public static int main(string[] argv)
     {
+        // Logs the whole argv, including the options after "--", before anything can end the host.
+        Log.write($"started on {RuntimeInformation.FrameworkDescription}: {string.Join(" ", argv)}");
         // Only the first "--" counts: for ["--pipe:p","--","-x"], the host args are ["--pipe:p"]
         // and fsiArgv is ["-x"].
         var idx = ArrayModule.TryFindIndex(FSharpFunc<string, bool>.FromConverter(y => string.Equals("--", y)), argv);
@@ -90,9 +134,11 @@
             idxR.contents = argv;
             fsiArgv = new string[0];
         }
+        logIgnoredArgs(idxR.contents);
         var pipeName = tryGetArg(idxR, "--pipe:");
         if (pipeName == null)
         {
+            Log.write("no --pipe: option, exiting with code 2");
             var format = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("FSharp.Interactive.Host is started by the F# Interactive window: --pipe:<name> [--parent:<pid>] [-- <fsi options>]");
             PrintfModule.PrintFormatLineToTextWriter<Unit>(System.Console.Error, format);
             return 2;
@@ -104,11 +150,15 @@
             var parent = parentPid;
             watchParent(parsePid(parent.Value));
         }
-        // Logs the whole argv, including the options after "--".
-        Log.write($"started on {RuntimeInformation.FrameworkDescription}: {string.Join(" ", argv)}");
+        else
+        {
+            Log.write("no --parent: option, no parent process is watched");
+        }
+        Log.write($"serving pipe {pipe}, number of fsi options: {fsiArgv.Length}");
         try
         {
             Server.run(pipe, fsiArgv);
+            Log.write("server ended, exiting with code 0");
             return 0;
         }
         catch (Exception unhandled)
